The knowledge base error codes cover clearing the attachments that wait under a Guid, but not the other attachment actions around it. Uploading a file, removing a single waiting file, moving the waiting files onto a solution once it is saved, and downloading an attachment of a solution have no codes. A failure in any of them would have to be reported under an unrelated code such as saving a solution. Each of these actions needs its own numbered code and a default message that names the Guid or the solution involved. The existing codes and their numbers must stay as they are.

The class is a closed set of error codes, Web.Solution.001 to 016, each a static readonly instance with a default message in a DefaultErrorMessage attribute. The constructor is private, so no other class can add codes. Any action the knowledge base screens perform needs its code declared here. The class summary already says messages with {0} take either the solution id or the Guid of the pending uploads, so the class expects attachments handled before a solution exists.

The only attachment code is ClearPendingAttachments, 016, with the message "Failed to discard the attachments waiting under {0}." The controller raises it as a JsonActionException with the Guid as the argument. If files wait under a Guid, something uploaded them there. Something also has to move them onto the solution when it is saved, and a saved solution's attachments have to be downloadable again. None of those steps has a code. A handler for an upload failure today would have to borrow SaveSolution ("Error saving Solution.") or ClearPendingAttachments. The first hides which step failed. The second tells the user that a discard failed when nothing was being discarded. The error code is also what a support person would look up, so a borrowed code sends them to the wrong action.

I want four new codes, numbered after 016 so every existing number keeps its meaning. The codes are plain strings and other parts of the system may key on them. Renumbering would silently change what an old code stands for, and inserting new codes between the existing groups would force that. Appending is the only safe choice. That puts uploading a file under a Guid at 017, removing one waiting file at 018, attaching the waiting files to the saved solution at 019, and downloading an attachment of a solution at 020.

The arguments follow the rule the class summary already states, so that summary stays true. The two actions on waiting files take the Guid, like ClearPendingAttachments: "Failed to upload an attachment under {0}." and "Failed to remove an attachment waiting under {0}." Attaching the waiting files takes the solution id. Once the solution is saved, the Guid no longer identifies anything a user could recognise, so the message is "Failed to attach the waiting uploads to Solution {0}." Downloading also takes the solution id, in the same "Solution {0}" wording as GetPreview and PrintSolution.

I could instead widen ClearPendingAttachments into a general "attachment error" code with a vague message. The class avoids that. It keeps a single-solution state change apart from the state change of a topic's solutions, and it gives the topic and solution groups one code per action. One code per action is the pattern here, and I follow it. Removing one waiting file stays separate from discarding all of them. The two can fail for different reasons, and the existing message says "the attachments", plural, which would be wrong for a single file.

Comments have to match. The file header says the codes run from Web.Solution.001 to 016, so it must say 020. The class summary gets one more sentence saying that 016 to 020 are the attachment codes, whose messages take the Guid of the waiting uploads or the solution id. That reads like the group sentences already on the topic and solution codes. Each new field gets a short summary that says what {0} is, in the style of the GetPreview summary. The remove code's summary points to ClearPendingAttachments so a reader sees the difference between the two. The constructor comment about initializers calling a constructor declared later stays true, since the new fields use it in the same way.

For an example, take a Guid g under which files are waiting. Today the controller's discard path builds JsonActionException(exception, SolutionWebErrorCode.ClearPendingAttachments, g). That probably yields "Failed to discard the attachments waiting under g." with code Web.Solution.016, and that does not change. An upload failing for the same g has no fitting code now. Afterwards it can be reported as Web.Solution.017 with the message "Failed to upload an attachment under g." A download failure for solution 42 becomes Web.Solution.020, "Failed to download an attachment of Solution 42.", where today it would probably fall under a generic code with no id.

There are edge cases. Every new message has exactly one {0}, and every caller of these codes must pass one argument. Passing none would probably leave the placeholder unformatted or make formatting fail, depending on how ErrorCode treats messages, and that still has to be checked. Localised messages keyed by code, if the framework has them, probably fall back to the attribute text for codes they lack. No existing name, number or message changes, so every present use in the controller compiles and reports exactly what it does now.

A test should reflect over the public static SolutionWebErrorCode fields and check three things. The code strings must be unique and run contiguously from Web.Solution.001 to 020. Every field must carry a DefaultErrorMessage. The number of placeholders in each message must match what the class summary promises: none for the topic and solution groups, one for the attachment codes. It should also pin the exact text of 016 so the discard message cannot drift while its neighbours are added.

@@ -1,6 +1,6 @@
 /*
  * Defines the knowledge base error codes as static instances, each with a code string from
- * Web.Solution.001 to 016 and a default message in its attribute. Only this class can create them,
+ * Web.Solution.001 to 020 and a default message in its attribute. Only this class can create them,
  * because the constructor is private.
  */
 using TrackIt.Framework.ErrorHandling;
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Error codes of the knowledge base actions. Messages with {0} take the solution id, or the
-    /// Guid of the pending uploads.
+    /// Guid of the pending uploads. The attachment codes, 016 to 020, take the Guid while the
+    /// uploads still wait for their solution to be saved, and the solution id afterwards.
     /// </summary>
     public sealed class SolutionWebErrorCode : ErrorCode
     {
@@ -82,6 +83,32 @@
         public static readonly SolutionWebErrorCode ClearPendingAttachments = new SolutionWebErrorCode("Web.Solution.016");
 
         /// <summary>
+        /// {0} is the Guid the upload waits under until its solution is saved.
+        /// </summary>
+        [DefaultErrorMessage("Failed to upload an attachment under {0}.")]
+        public static readonly SolutionWebErrorCode UploadPendingAttachment = new SolutionWebErrorCode("Web.Solution.017");
+
+        /// <summary>
+        /// Covers a single waiting upload; ClearPendingAttachments above discards all of them.
+        /// {0} is the same Guid.
+        /// </summary>
+        [DefaultErrorMessage("Failed to remove an attachment waiting under {0}.")]
+        public static readonly SolutionWebErrorCode RemovePendingAttachment = new SolutionWebErrorCode("Web.Solution.018");
+
+        /// <summary>
+        /// Covers moving the waiting uploads onto the saved solution. {0} is the solution id, since
+        /// the Guid no longer names anything once the solution exists.
+        /// </summary>
+        [DefaultErrorMessage("Failed to attach the waiting uploads to Solution {0}.")]
+        public static readonly SolutionWebErrorCode AttachPendingAttachments = new SolutionWebErrorCode("Web.Solution.019");
+
+        /// <summary>
+        /// {0} is the solution the attachment belongs to.
+        /// </summary>
+        [DefaultErrorMessage("Failed to download an attachment of Solution {0}.")]
+        public static readonly SolutionWebErrorCode DownloadAttachment = new SolutionWebErrorCode("Web.Solution.020");
+
+        /// <summary>
         /// Declared after the fields, yet their initializers can still call it, since C# lets a
         /// static initializer call a constructor declared anywhere in the class.
         /// </summary>
